The client page tests prove that an action reaches the record it is aimed at, but hardly anything else. A registration activation, a client save, a new user or a user activation that also rewrote other clients or users would still pass. Refusing a registration is checked only by its type, although the test promises an unchanged record.

Please make these tests fail when an action touches any record beyond its target. They should also confirm that the result shows up where an administrator looks next: the lists after an activation, a reopened client card, and the user grids.

The tests here follow one pattern: drive a page, wait for the outcome, then look up one record in the store and check one or two of its fields. That proves the write arrives. It says nothing about where else the write landed, and for an administration portal that is the more expensive mistake, because an update with a wrong or missing condition changes somebody else's client or login.

The registration test shows it most clearly. Its name promises that a refusal leaves the registration unchanged, yet after the refuse button the only stored value it reads is ClientType, expected to be 9. A refusal that cleared the name or set Active would satisfy it. After activation it reads ClientType and Active of that same client, so the other clients are never examined.

The other write tests have the same shape. The basic info save reads the new name in the client set and in the clientinfo set, each time from the saved client only. Adding a user reads the UserType of the new user. Activating a portal user reads suspended of that user. The refused duplicate name compares the number of users on one client, so a refused add that overwrote the existing holder of the name, or stored a user under another client, would go unnoticed.

Take an activation with three stored clients: the target of type 9, another registration of type 9 and an ordinary client of type 0. Suppose the API wrongly sets every registration to type 0. The present assertions read 0 and true on the target and pass. With a comparison of the whole set, two records are no longer stored as they were and two are new, where one and one are expected, so the test fails at the first count.

So I want a snapshot of a whole set before the action and a comparison after it. Stored returns each record as JSON text, taken under Store.Sync as the other store reads are. Text matters: if I kept the JsonObject instances, an update that changes them in place would change my snapshot along with the store, and the comparison would not see that change.

AssertChanged then states the effect as two numbers, how many old records are gone and how many new ones exist. A changed record counts in both, an added one only in the second, and a refused action in neither. Since Except works on distinct values, I also compare the total, which catches a record stored twice with identical text. That gives 1 and 1 for a save or an activation, 0 and 1 for an added user, and 0 and 0 for a refusal.

I considered listing the untouched records by their key instead. The sets do not share one: the client record is found by uid, the clientinfo record by Uid and a user by UserName, so each test would need its own predicate. The counts need no key, and they still identify the target as long as the existing assertions prove that the target itself changed. For the activated registration that holds, because its type goes from 9 to 0, and for the saved client because its name differs from before.

The portal user activation needs a little more for that argument. At present nothing shows that the user was suspended before the click, so a final value of 0 could have been there from the start. I therefore check first that suspended is not 0. The seeded user is probably suspended, since the test chooses the activate button for it, and if that ever stops being true the test should say so instead of passing emptily.

Timing deserves care. Each comparison runs after the existing wait for that action has succeeded: the navigation, the stored name, the generated password, the Unsuccessful text or the stored 0. The snapshots are taken just before the action, after the page has loaded, so anything that loading itself might write does not disturb the counts. In the portal test I take a fresh snapshot between adding and activating, otherwise the two effects would be added together.

The second half is what the administrator sees next. An activated registration should leave the registrations and appear among the clients. I give this its own test, because the existing one already covers two buttons. It records the number of clients of type 0 and of type 9 beforehand, activates, and then expects one registration row fewer, no link carrying the client's id, a pager total one higher, and a single row with the right link when the list is filtered by name.

With 20 clients and 3 registrations, for example, the registrations must show 2 rows and the client pager must contain (21). The name is read from the store, so the test does not depend on a second copy of the seed text. The link check uses only the id at the end of the address, which leaves the encoding of the name to the checks that already spell it out.

For the basic info save I open a second card once the save is stored. It must show the stored name and the same email that the first card showed before the edit. This catches a save that writes the name but loses a field the user never touched, which neither name assertion would reveal. It also passes through the reading side of the API, not only through the store.

For the users, AssertShowsUsers waits until a grid has as many rows as the client has stored users and every stored name appears in some row. I apply it to the portal page at the end of its test, and to a client card opened afterwards, so that a user added to the portal cannot also turn up on a client. It relies on those users fitting on one page of the grid, which the existing comparison of row count and stored count in the portal test already assumes.

All earlier assertions stay in place, since they say which record must change and how, while the counts say that nothing else may. The opening comment should mention the comparison too, so that whoever writes the next test for a write follows the same habit. What still has to be checked by running is whether any of these actions legitimately touches a second record in the same set; I expect none, and if one does, the expected numbers are the place to record it.

@@ -4,7 +4,9 @@
  * adding or activating users on a client card and on the portal's own user page. Pages are cast to
  * IRenderedComponent<IComponent> so that Click, Tab and AddUser serve every page type. Click
  * retries until its element exists and is enabled, because each API answer renders the page again.
- * Each test ends by reading the stored JSON under Store.Sync, alongside the markup.
+ * Each test ends by reading the stored JSON under Store.Sync, alongside the markup. Tests of a
+ * write also compare the whole set with a snapshot taken before it, so that an action which
+ * reaches another client or user as well as its own target fails.
  */
 using System.Text.Json.Nodes;
 using B2BAdmin50.Pages;
@@ -43,6 +45,44 @@
     /// A client's users by ClientId. Guid.Empty selects the portal's own users on the Users page.
     /// </summary>
     private List<JsonObject> Users(Guid client) { lock (Store.Sync) return Store["clientusers"].Where(u => (string)u["ClientId"] == client.ToString()).ToList(); }
+
+    /// <summary>
+    /// A set's records as JSON text, to be kept as a snapshot. The records themselves would not
+    /// do, because a save may change them in place.
+    /// </summary>
+    private List<string> Stored(string set) { lock (Store.Sync) return Store[set].Select(r => r.ToJsonString()).ToList(); }
+
+    /// <summary>
+    /// Compares a set with its snapshot: how many records are no longer stored as they were, and
+    /// how many are new. A changed record counts once in each.
+    /// </summary>
+    private void AssertChanged(string set, List<string> before, int gone, int added)
+    {
+        var now = Stored(set);
+        Assert.Equal(gone, before.Except(now).Count());
+        Assert.Equal(added, now.Except(before).Count());
+        // Except drops duplicates, so a record stored twice shows only in the total.
+        Assert.Equal(before.Count - gone + added, now.Count);
+    }
+
+    /// <summary>Opens a client's card under its stored name, on the given tab.</summary>
+    private IRenderedComponent<IComponent> Card(Guid client, string tab)
+    {
+        var name = (string)Client(client)["Name"];
+        var card = (IRenderedComponent<IComponent>)Render<ClientDetails>(p => p.Add(c => c.ClientId, client).Add(c => c.ClientName, name));
+        Tab(card, tab);
+        return card;
+    }
+
+    /// <summary>Waits until the grid has as many rows as the client has users, with each user's name in a row.</summary>
+    private void AssertShowsUsers(IRenderedComponent<IComponent> page, Guid client) =>
+        page.WaitForAssertion(() =>
+        {
+            var users = Users(client);
+            var rows = page.FindAll(Rows).Select(r => r.TextContent).ToList();
+            Assert.Equal(users.Count, rows.Count);
+            Assert.All(users, u => Assert.Contains(rows, r => r.Contains((string)u["UserName"])));
+        }, Wait);
 
     /// <summary>Clicks the element once it is there and enabled (the page renders again as the API answers).</summary>
     private static void Click(IRenderedComponent<IComponent> page, string selector, string text = null) =>
@@ -117,17 +157,47 @@
         var page = (IRenderedComponent<IComponent>)Render<ClientRegistration>(p => p.Add(r => r.ClientName, "Tau Kafe").Add(r => r.ClientUid, TauKafeId));
         page.WaitForAssertion(() => Assert.Equal("Tau Kafe", page.Find("input[name=ClientName]").GetAttribute("value")), Wait);
 
-        // Refusing navigates back to the registrations list and leaves the client stored as type
-        // 9.
+        // Refusing navigates back to the registrations list and leaves every client as it was,
+        // this one still stored as type 9.
+        var before = Stored("client");
         Click(page, "div.btn", "BTN_REFUSE");
         page.WaitForAssertion(() => Assert.EndsWith("/ClientsRegistrations", Navigation.Uri), Wait);
         Assert.Equal(9, (int)Client(TauKafeId)["ClientType"]);
+        AssertChanged("client", before, gone: 0, added: 0);
 
         // Activating stores ClientType 0 with Active true and opens the new client's card.
         Click(page, "div.btn", "Aktiviraj");
         page.WaitForAssertion(() => Assert.EndsWith($"/ClientDetails/Tau+Kafe/{TauKafeId}", Navigation.Uri), Wait);
         Assert.Equal(0, (int)Client(TauKafeId)["ClientType"]);
         Assert.True((bool)Client(TauKafeId)["Active"]);
+        // The other clients and registrations are stored as before.
+        AssertChanged("client", before, gone: 1, added: 1);
+    }
+
+    [Fact]
+    public void AnActivatedRegistrationMovesFromTheRegistrationsToTheClients()
+    {
+        int Count(int type) { lock (Store.Sync) return Store["client"].Count(c => (int?)c["ClientType"] == type); }
+        var clients = Count(0);
+        var registered = Count(9);
+        var name = (string)Client(TauKafeId)["Name"];
+
+        var page = (IRenderedComponent<IComponent>)Render<ClientRegistration>(p => p.Add(r => r.ClientName, name).Add(r => r.ClientUid, TauKafeId));
+        page.WaitForAssertion(() => Assert.Equal(name, page.Find("input[name=ClientName]").GetAttribute("value")), Wait);
+        Click(page, "div.btn", "Aktiviraj");
+        page.WaitForAssertion(() => Assert.EndsWith($"/{TauKafeId}", Navigation.Uri), Wait);
+
+        // The registrations have one row fewer, and none of them links to the new client.
+        var registrations = Render<ClientsRegistrations>();
+        registrations.WaitForAssertion(() => Assert.Equal(registered - 1, registrations.FindAll(Rows).Count), Wait);
+        Assert.DoesNotContain(registrations.FindAll($"{Rows} a"), a => a.GetAttribute("href")?.Contains(TauKafeId.ToString()) == true);
+
+        // The client list counts one more, and its name filter finds the new client.
+        var list = (IRenderedComponent<IComponent>)Render<AllClients>();
+        list.WaitForAssertion(() => Assert.Contains($"({clients + 1})", list.Find(".e-pagecountmsg").TextContent), Wait);
+        Act(() => list.FindAll(".e-filterbar th")[1].QuerySelector("input")!.Change(name));
+        list.WaitForAssertion(() => Assert.Contains(name, Assert.Single(list.FindAll(Rows)).TextContent), Wait);
+        Assert.EndsWith($"/{TauKafeId}", list.Find($"{Rows} a").GetAttribute("href"));
     }
 
     [Fact]
@@ -139,12 +209,26 @@
         // overwritten by the page loading.
         card.WaitForAssertion(() => Assert.Equal("orders@northwind.example", card.Find("input[name=ClientEmail]").GetAttribute("value")), Wait);
 
+        var email = card.Find("input[name=ClientEmail]").GetAttribute("value");
+        var clients = Stored("client");
+        var infos = Stored("clientinfo");
         Act(() => card.Find("input[name=ClientName]").Change("Northwind Market Novi Sad"));
         Click(card, "div.btn", "BTN_SAVE");
 
         card.WaitForAssertion(() => Assert.Equal("Northwind Market Novi Sad", (string)Client(NorthwindId)["Name"]), Wait);
         // The saved name must appear both in the client set and in the clientinfo set.
         lock (Store.Sync) Assert.Equal("Northwind Market Novi Sad", (string)Store["clientinfo"].Single(c => (string)c["Uid"] == NorthwindId.ToString())["Name"]);
+        // No other client is rewritten in either set.
+        AssertChanged("client", clients, gone: 1, added: 1);
+        AssertChanged("clientinfo", infos, gone: 1, added: 1);
+
+        // A card opened afterwards shows the saved name beside the email that was not edited.
+        var reopened = Card(NorthwindId, "ClientDetails_BasicInfo");
+        reopened.WaitForAssertion(() =>
+        {
+            Assert.Equal((string)Client(NorthwindId)["Name"], reopened.Find("input[name=ClientName]").GetAttribute("value"));
+            Assert.Equal(email, reopened.Find("input[name=ClientEmail]").GetAttribute("value"));
+        }, Wait);
     }
 
     [Fact]
@@ -179,11 +263,14 @@
 
         // A client card offers these roles. Picking the second stores UserType 2 and shows a
         // generated password.
+        var before = Stored("clientusers");
         Assert.Equal(["AccessRight_Choose", "B2B_customer", "Sellerman"], AddUser(card, "northwind.buyer", "buyer@northwind.example"));
 
         card.WaitForAssertion(() => Assert.NotEmpty(card.Find("#user-password").GetAttribute("value")!), Wait);
         var user = Users(NorthwindId).Single(u => (string)u["UserName"] == "northwind.buyer");
         Assert.Equal(2, (int)user["UserType"]);
+        // One user more, and every earlier user of any client as before.
+        AssertChanged("clientusers", before, gone: 0, added: 1);
         card.WaitForAssertion(() => Assert.Contains(card.FindAll(Rows), r => r.TextContent.Contains("northwind.buyer")), Wait);
         // The second button in the modal is clicked, retried until the modal has rendered.
         card.WaitForAssertion(() => Act(() => card.FindAll(".modal-body button")[1].Click()), Wait);
@@ -199,6 +286,7 @@
         Tab(card, "ClientDetails_Users");
         card.WaitForAssertion(() => Assert.NotEmpty(card.FindAll(Rows)), Wait);
         var before = Users(NorthwindId).Count;
+        var users = Stored("clientusers");
 
         // The name is already taken in the store; the page shows Unsuccessful, no user is added
         // and no password is shown.
@@ -206,6 +294,8 @@
 
         card.WaitForAssertion(() => Assert.Contains("Unsuccessful", card.Markup), Wait);
         Assert.Equal(before, Users(NorthwindId).Count);
+        // The user who holds the name is not overwritten, and no other client gets the new one.
+        AssertChanged("clientusers", users, gone: 0, added: 0);
         Assert.Empty(card.FindAll("#user-password"));
     }
 
@@ -219,15 +309,29 @@
 
         // The portal page offers different roles from a client card. Picking the second stores
         // UserType 4.
+        var before = Stored("clientusers");
         Assert.Equal(["AccessRight_Choose", "Administrator", "CRM"], AddUser(page, "petar.crm", "petar.crm@demotrade.example"));
         page.WaitForAssertion(() => Assert.NotEmpty(page.Find("#user-password").GetAttribute("value")!), Wait);
         Assert.Equal(4, (int)Users(Guid.Empty).Single(u => (string)u["UserName"] == "petar.crm")["UserType"]);
+        AssertChanged("clientusers", before, gone: 0, added: 1);
+
+        // The seeded user must start out suspended, or the activation below would prove nothing.
+        JsonObject Seeded() => Users(Guid.Empty).Single(u => (string)u["UserName"] == "ivana.admin");
+        Assert.NotEqual(0, (int?)Seeded()["suspended"]);
 
         // Selects the seeded user's row, activates it through the toolbar and the modal's button,
         // then waits for suspended to be stored as 0.
+        before = Stored("clientusers");
         Click(page, Rows, "ivana.admin");
         Click(page, ".e-toolbar button", "ClientUserGrid_ClientUserModel_Activate");
         Click(page, ".modal-footer button", "POWEREDITOR_CLIENTUSERS_enAction_Activate");
-        page.WaitForAssertion(() => Assert.Equal(0, (int)Users(Guid.Empty).Single(u => (string)u["UserName"] == "ivana.admin")["suspended"]), Wait);
+        page.WaitForAssertion(() => Assert.Equal(0, (int)Seeded()["suspended"]), Wait);
+        // Only the selected user is activated.
+        AssertChanged("clientusers", before, gone: 1, added: 1);
+
+        // The portal page shows its own users with the new one; a client card shows only the
+        // client's.
+        AssertShowsUsers(page, Guid.Empty);
+        AssertShowsUsers(Card(NorthwindId, "ClientDetails_Users"), NorthwindId);
     }
 }
